Channel type values pack three things into one number: the loudspeaker bandwidth in the low bits, the left/right side in the bits that `CHANNEL_MASK_LR` describes, and the channel group above them. The file only documents the side mask. It gives no way to decode a channel type or build a new one. Every caller has to repeat the bit arithmetic, and nothing warns it when it produces a combination the device does not define. I would like a small, documented set of helpers. They should read the bandwidth, side and base channel of a channel type, and swap left and right. They should also build a valid bandwidth variant of a channel, or list all of them. Invalid results should come back as `CH_UNK`.

The `CHANNEL_TYPE` enum is built from arithmetic rather than listed values. `CH_FL` is `(20 << 1)`, which is 40. `CH_FR` is `CH_FL+8`. `CH_RL` is `(36 << 1)`, which is 72, and `CH_CN` and `CH_SB` are 96 and 128. The per-driver variants add 1 to 4 on top of a base value. Those offsets are exactly the values of `LOUDSPEAKER_BANDWIDTH`: `LB_MD` = 1, `LB_MH` = 2, `LB_TW` = 3 and `LB_WF` = 4. `CHANNEL_MASK_LR` declares `MASK_LR = 3<<3` with `VALUE_LEFT = 1 << 3` and `VALUE_RIGHT = 2 << 3`. So bits 0..2 carry the bandwidth, bits 3..4 carry the side, and the bits from 5 up carry the group. Front is 1<<5, rear 2<<5, center 3<<5 and subwoofers 4<<5.

I checked this layout against every member. 40 masked with 24 gives 8, which is left, and 48 gives 16, which is right. The rear pair, 72 and 80, splits the same way. Center (96) and subwoofer (128) mask to 0, which is mono. `CH_SL` (136) and `CH_SR` (144) come out left and right. The layout is consistent, but nothing in the file states it. The only hint is the summary on `CHANNEL_MASK_LR`, which says "mask and values of the channel type" without saying what the rest of the number means.

So the enums encode more structure than the code exposes. Other code probably recovers it by hand; one place switches on `(int)LOUDSPEAKER_BANDWIDTH.LB_WF`, which suggests it already extracts a bandwidth from somewhere. Each such site has to know the mask width and the side bits. It also has to know that `CH_NC` and `CH_UNK` (0xFF) are not real channels. And it has to know that many combinations, such as a rear mid-range, have no member. Casting 73 to `CHANNEL_TYPE` compiles and yields a value with no name. That is the gap I want to close: the encoding belongs next to the enums that define it.

I want the helpers to live in this file, in the same namespace, as a static class of extension methods on `CHANNEL_TYPE`. Callers can then write `channel.GetBandwidth()` or call the methods statically. I considered adding mask members to the enums instead, for example an `LB_MASK = 0x07` member in `LOUDSPEAKER_BANDWIDTH`. I rejected that. Both enums are marked `[Flags]`, so a new member changes how `ToString` names combined values. A mask also looks like a selectable bandwidth when someone enumerates the values. It would also make `Enum.GetValues` return a value that is not a real bandwidth, which would break the variant listing I want to add. So the bandwidth and group masks go into the helper class as constants: `MASK_BANDWIDTH = 0x07` and `MASK_GROUP = 0xE0`. The group mask is 0xE0 because every channel type fits in a byte, with `CH_UNK` = 0xFF as the upper bound. The side mask already exists as `CHANNEL_MASK_LR.MASK_LR`, and I reuse it rather than duplicate it.

The decoding methods are simple masks with one guard, `IsAssigned`. It is false for `CH_NC` and `CH_UNK`. Decoding `CH_UNK` naively would report bandwidth 7 and side 24, both bits set. Bandwidth 7 is not a member of its enum and 24 is the mask rather than a side, so for unassigned channels `GetBandwidth` returns `LB_FR` and `GetSide` returns `VALUE_MONO`. `GetBaseChannel` returns the unassigned value unchanged instead of masking 0xFF down to 0xF8. `GetGroup` returns the group bits as a plain number, 0 for unassigned channels. There is no enum for groups, and I do not want to invent one for this.

Composing is where bad values appear, so composition always validates. `WithBandwidth` clears the low three bits and applies the requested bandwidth, also masked to three bits. It then checks the result with `Enum.IsDefined`. Because `IsDefined` matches exact member values only, even on a `[Flags]` enum, it rejects combinations the device does not know. Anything undefined becomes `CH_UNK`, which the enum already uses as "not a valid output channel". `GetMirror` uses the same rule. It reads the side and returns mono channels as they are. Otherwise it swaps the left and right bits, keeps the group and bandwidth, and validates the result.

I did not use a lookup table for the mirror, although a pairing table would be the obvious alternative. The encoding already makes left and right differ only in the side bits, so a table would repeat what the enum says. It would also drift if someone adds a member later. The bit swap works for any future member that follows the layout.

The listing method, `GetBandwidthVariants`, reduces the channel to its base. It then tries every value of `LOUDSPEAKER_BANDWIDTH` through `WithBandwidth` and keeps the results that are not `CH_UNK`. `Enum.GetValues` returns members sorted by value, so the list comes out as full range, then MD, MH, TW and WF. It returns a `List<CHANNEL_TYPE>`, which is the one reason the file needs `using System.Collections.Generic`. An unassigned channel gives an empty list rather than `CH_NC` or a list of `CH_UNK`.

Here are some worked values. Today, `CH_FL_TW` is simply 43, and nothing turns it into anything else. With the helpers, `GetBandwidth` gives 43 & 7 = 3, which is `LB_TW`. `GetSide` gives 43 & 24 = 8, which is `VALUE_LEFT`. `GetBaseChannel` gives 40, `CH_FL`, and `GetGroup` gives 32. `GetMirror` computes (43 & ~24) | 16 = 51, which is `CH_FR+3`, or `CH_FR_TW`. A second example shows validation. `CH_RL.WithBandwidth(LB_MD)` computes 72 | 1 = 73. No member has that value, so the result is `CH_UNK` rather than a nameless 73. `CH_RL.GetBandwidthVariants()` yields `CH_RL`, `CH_RL_TW` and `CH_RL_WF`. `CH_FL.GetBandwidthVariants()` yields all five front-left members.

Several edge cases follow from this. `CH_NC` with `LB_FR` composes to 0, which is defined, so `CH_NC.WithBandwidth(LB_FR)` stays `CH_NC`. `CH_NC.WithBandwidth(LB_TW)` gives 3, which is undefined, so it becomes `CH_UNK`. `CH_UNK` with any bandwidth gives 0xF8 plus the bandwidth, which is never defined, so it stays `CH_UNK`. `CH_CN_TW.GetMirror()` returns `CH_CN_TW` because the center channel is mono. `CH_SL.GetMirror()` gives 144, `CH_SR`. A bandwidth value cast from a wider integer is masked to three bits before composition, so it cannot spill into the side bits.

`AUX_CHANNEL_TYPE` is a separate enum with values 232 and 240. It uses a different shift and is not a `CHANNEL_TYPE`. The helpers deliberately ignore it; its values do not decompose under this layout.

Apart from the new class and import, the changes are documentation. The remarks on `CHANNEL_TYPE`, `LOUDSPEAKER_BANDWIDTH` and `CHANNEL_MASK_LR` describe the bit layout. Short comments before `CH_FL`, `CH_RL`, `CH_CN`, `CH_SB` and `CH_UNK` give each group's bits, in the style of the existing "Generic empty channel" comment. No enum member, value or name changes. Existing code, such as the `MSG_XO` send and the bandwidth switch, compiles and behaves as before. No protocol byte changes either.

A test should pin down several things: the round trip `GetBaseChannel(x).WithBandwidth(GetBandwidth(x)) == x` for every assigned member, and that `GetMirror` applied twice returns the original for every paired member. It should also check that `CH_RL.WithBandwidth(LB_MD)` and every channel-returning operation on `CH_UNK` give `CH_UNK`, and that `GetBandwidthVariants` returns exactly the listed members, in order, for the front, rear, center and subwoofer bases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Defines
 {
@@ -26,11 +27,17 @@
     /// <summary>
     /// Enum for lable of channel or set of channels type in a certain application
     /// </summary>
+    /// <remarks>
+    /// Values are laid out as: bits 0..2 loudspeaker bandwidth (see LOUDSPEAKER_BANDWIDTH),
+    /// bits 3..4 side (see CHANNEL_MASK_LR), bits 5..7 channel group.
+    /// Use ChannelTypeHelper to decode or compose values instead of raw bit arithmetic.
+    /// </remarks>
     [Flags]
     public enum CHANNEL_TYPE
     {
         /* Generic empty channel */
         CH_NC        = 0x0,
+        /* Front pair (group bits 1<<5) */
         CH_FL        = (20 << 1),
         CH_FL_MH     = CH_FL+2,
         CH_FL_TW     = CH_FL+3,
@@ -41,18 +48,22 @@
         CH_FR_MD     = CH_FR+1,
         CH_FR_MH     = CH_FR+2,
         CH_FR_WF     = CH_FR+4,
+        /* Rear pair (group bits 2<<5) */
         CH_RL        = (36 << 1),
         CH_RR        = CH_RL+8,
         CH_RL_TW     = CH_RL+3,
         CH_RR_TW     = CH_RR+3,
         CH_RL_WF     = CH_RL+4,
         CH_RR_WF     = CH_RR+4,
+        /* Center (group bits 3<<5, mono) */
         CH_CN        = (48 << 1),
         CH_CN_TW     = CH_CN+3,
         CH_CN_WF     = CH_CN+4,
+        /* Subwoofers (group bits 4<<5) */
         CH_SB        = (64 << 1),
         CH_SL        = CH_SB+8,
         CH_SR        = CH_SB+8*2,
+        /* Not a valid output channel */
         CH_UNK       = 0xFF
     };
     [Flags]
@@ -63,6 +74,7 @@
     }
     /// <summary>
     /// Enum for coding the loudspeaker bandwidth label (different ones for Front and Subwoofer outputs)
+    /// The value occupies the low 3 bits of a CHANNEL_TYPE.
     /// </summary>
     [Flags]
     public enum LOUDSPEAKER_BANDWIDTH
@@ -197,6 +209,7 @@
     }
     /// <summary>
     /// Enum for the Left/Right mask and values of the channel type
+    /// The side occupies bits 3..4 of a CHANNEL_TYPE; mono channels (center, subwoofer) use VALUE_MONO.
     /// </summary>
     public enum CHANNEL_MASK_LR
     {
@@ -216,4 +229,102 @@
         APPLICATION = 0x01,      /**< Application mode indicator */
         BOOTLOADER = 0x02        /**< Bootloader mode indicator */
     }
+    /// <summary>
+    /// Helpers for decoding and composing CHANNEL_TYPE values.
+    /// Composed values that do not match a defined CHANNEL_TYPE member are returned as CH_UNK.
+    /// </summary>
+    public static class ChannelTypeHelper
+    {
+        /// <summary>
+        /// Mask selecting the loudspeaker bandwidth bits of a channel type
+        /// </summary>
+        public const int MASK_BANDWIDTH = 0x07;
+        /// <summary>
+        /// Mask selecting the channel group bits of a channel type
+        /// </summary>
+        public const int MASK_GROUP = 0xE0;
+
+        /// <summary>
+        /// Tells whether the value is a real output channel (neither CH_NC nor CH_UNK)
+        /// </summary>
+        public static bool IsAssigned(this CHANNEL_TYPE channel)
+        {
+            return channel != CHANNEL_TYPE.CH_NC && channel != CHANNEL_TYPE.CH_UNK;
+        }
+        /// <summary>
+        /// Returns the loudspeaker bandwidth coded in the channel type (LB_FR for unassigned channels)
+        /// </summary>
+        public static LOUDSPEAKER_BANDWIDTH GetBandwidth(this CHANNEL_TYPE channel)
+        {
+            if (!channel.IsAssigned())
+                return LOUDSPEAKER_BANDWIDTH.LB_FR;
+            return (LOUDSPEAKER_BANDWIDTH)((int)channel & MASK_BANDWIDTH);
+        }
+        /// <summary>
+        /// Returns the side coded in the channel type (VALUE_MONO for unassigned channels)
+        /// </summary>
+        public static CHANNEL_MASK_LR GetSide(this CHANNEL_TYPE channel)
+        {
+            if (!channel.IsAssigned())
+                return CHANNEL_MASK_LR.VALUE_MONO;
+            return (CHANNEL_MASK_LR)((int)channel & (int)CHANNEL_MASK_LR.MASK_LR);
+        }
+        /// <summary>
+        /// Returns the channel group bits of the channel type (0 for unassigned channels)
+        /// </summary>
+        public static int GetGroup(this CHANNEL_TYPE channel)
+        {
+            if (!channel.IsAssigned())
+                return 0;
+            return (int)channel & MASK_GROUP;
+        }
+        /// <summary>
+        /// Returns the channel type without its bandwidth bits (e.g. CH_FL_TW -> CH_FL)
+        /// </summary>
+        public static CHANNEL_TYPE GetBaseChannel(this CHANNEL_TYPE channel)
+        {
+            if (!channel.IsAssigned())
+                return channel;
+            return (CHANNEL_TYPE)((int)channel & ~MASK_BANDWIDTH);
+        }
+        /// <summary>
+        /// Returns the channel type with the given bandwidth, or CH_UNK if no such channel is defined
+        /// </summary>
+        public static CHANNEL_TYPE WithBandwidth(this CHANNEL_TYPE channel, LOUDSPEAKER_BANDWIDTH bandwidth)
+        {
+            CHANNEL_TYPE result = (CHANNEL_TYPE)(((int)channel & ~MASK_BANDWIDTH) | ((int)bandwidth & MASK_BANDWIDTH));
+            return Enum.IsDefined(typeof(CHANNEL_TYPE), result) ? result : CHANNEL_TYPE.CH_UNK;
+        }
+        /// <summary>
+        /// Returns the opposite side channel (e.g. CH_FL_MH -> CH_FR_MH).
+        /// Mono and unassigned channels are returned unchanged, undefined results as CH_UNK.
+        /// </summary>
+        public static CHANNEL_TYPE GetMirror(this CHANNEL_TYPE channel)
+        {
+            CHANNEL_MASK_LR side = channel.GetSide();
+            if (side == CHANNEL_MASK_LR.VALUE_MONO)
+                return channel;
+            int swapped = (side == CHANNEL_MASK_LR.VALUE_LEFT) ? (int)CHANNEL_MASK_LR.VALUE_RIGHT : (int)CHANNEL_MASK_LR.VALUE_LEFT;
+            CHANNEL_TYPE result = (CHANNEL_TYPE)(((int)channel & ~(int)CHANNEL_MASK_LR.MASK_LR) | swapped);
+            return Enum.IsDefined(typeof(CHANNEL_TYPE), result) ? result : CHANNEL_TYPE.CH_UNK;
+        }
+        /// <summary>
+        /// Returns every defined bandwidth variant of the channel's base, ordered by bandwidth.
+        /// Unassigned channels give an empty list.
+        /// </summary>
+        public static List<CHANNEL_TYPE> GetBandwidthVariants(this CHANNEL_TYPE channel)
+        {
+            List<CHANNEL_TYPE> variants = new List<CHANNEL_TYPE>();
+            if (!channel.IsAssigned())
+                return variants;
+            CHANNEL_TYPE baseChannel = channel.GetBaseChannel();
+            foreach (LOUDSPEAKER_BANDWIDTH bandwidth in Enum.GetValues(typeof(LOUDSPEAKER_BANDWIDTH)))
+            {
+                CHANNEL_TYPE candidate = baseChannel.WithBandwidth(bandwidth);
+                if (candidate != CHANNEL_TYPE.CH_UNK)
+                    variants.Add(candidate);
+            }
+            return variants;
+        }
+    }
 }
